The achievement window leaves some of its rows unfilled. Three achievement kinds count towards neither the completion total nor the list, yet nothing deals with the rows left over once every listed kind is drawn: they stay on screen with whatever text, stars and reward button they last had. A player scrolling to the bottom can meet rows that belong to no achievement. The window should show exactly one row per achievement it lists, on sorted and unsorted refreshes alike, and hide any row without one. Row order, the coming-soon marker, the star effect and the completion label must stay as they are.

SetData walks four lists in turn, completedList, comingsoonList, notyetList and allCompletedList, and hands each entry the next row through currentItemIndex. When the last list is finished, the method moves on to the scroll position. Nothing looks at the rows from currentItemIndex upwards, and the comment above the loops admits it: rows past the last kind keep whatever they showed before. On a freshly built window that is probably the placeholder content of the prefab.

This is not a rare corner. Both loops over the achievement table skip kinds 2, 5 and 17, so those three never reach any of the four lists. The rows are probably bound one per table entry, without regard to the skipped kinds. If so, the window has as many spare rows as there are skipped kinds in the table, every time it is opened.

Take a table of 20 kinds that includes 2, 5 and 17, with 20 rows bound. Sorting puts 17 kinds into the lists, the four loops fill rows 0 to 16, and currentItemIndex ends at 17. Under the present lines rows 17, 18 and 19 are never touched and stay visible. Under the new lines the same 17 rows are filled in the same order, and rows 17, 18 and 19 are deactivated, so the list ends at the last real achievement.

The opposite case has to keep working too. With 17 listed kinds and only 15 rows, the present loops fill rows 0 to 14 and then pass over the remaining kinds. The shared loop stops as soon as the row index reaches the row count, so the same 15 kinds are drawn and the last two are dropped. The index comes back as 15, and the hiding loop, which starts at 15 with a bound of 15, does nothing.

The four loops are copies of each other, apart from comingsoonList passing true for the coming-soon argument. Whatever I do to a row before filling it would have to be written four times, and a missed copy would show up only for one category. I therefore pull the body into one method, SetDataRows, which takes a list and a starting row and returns the next free row. SetData then reads as four calls in the display sequence followed by one call that hides the rest.

I considered merging the four lists into a single one with a group key and one comparison. It would shorten the code further, but notyetList is sorted by rate while the others are sorted by order, and entries that compare as equal could land differently when they are sorted together. The task wants the order untouched, so I leave the lists and their sorting alone and change only how they are drawn.

Another way is to hide the spare rows once, when the window binds its controls, by subtracting the skipped kinds from the table count. That repeats the skip rule in a third place and goes wrong whenever fewer rows are bound than expected. At the end of SetData the number of rows actually used is already known, so no separate arithmetic is needed.

Hiding a row means something must also show it again. SetDataRows activates each row's object before it calls SetDataItem, so a row hidden by one refresh comes back as soon as a later refresh has a kind for it. I activate first and fill second so that the button and slider are set up on a live object, and so that a star effect started while filling begins on a row that is already visible.

The skip rule itself deserves one home. At present the condition on 2, 5 and 17 is written out twice, once where the total is reduced and once where the lists are built. The number of visible rows now follows from that rule, so a kind added to one condition and forgotten in the other would leave the label and the rows disagreeing openly. I put the three values in UNLISTED_KINDS and ask IsListed in both places. For kind 5 both conditions skip today and both still skip; for kind 6 neither does. The subtraction of step from maxStep stays as it is, so the completion label shows the same figures.

Refreshes without sorting need a moment's thought. The quest receive code calls SetData(false) and SetData(false, kPacket.Kind), while the code that opens the window calls SetData with true. An unsorted call draws from the lists kept from the last sorted one, so it fills the same rows as before and hides the same spares. The target kind travels through SetDataRows unchanged, so the star effect still lands on the row that holds that kind.

If an unsorted refresh ever came before any sorted one, the lists would be empty and every row would be hidden, where today every row would keep its earlier content. I accept that, because a row with no achievement behind it should not be visible, and the next sorted call activates the rows it fills. Making SetData sort on its own in that case would change what the isSort argument means, and I see no need for it here.

The hiding happens before the scroll view is reset, which is the right sequence: ResetPosition should then measure only the rows that remain, provided the scroll view leaves inactive widgets out of its bounds, as NGUI normally does. The condition around that reset is untouched, so the first call still leaves the scroll position alone.

One thing outside this method has to be checked. The event code calls SetData first and Open afterwards, so opening the form must not switch every child object back on. Open probably activates only the form's root, in which case the rows keep their own inactive state, but it is worth confirming in the running window.

A test should pin down the row count and the sequence. With 20 table kinds including the three unlisted ones and 20 rows, a sorted call should leave exactly 17 rows active, in the order completed, coming soon, in progress, all-complete, with the coming-soon marker only on rows from the second list. A following SetData(false) should leave the same 17 active with the same kinds. A case with fewer rows than listed kinds should leave all rows active and raise no index error, and the completion label should read the same as before in each case.

@@ -4,7 +4,8 @@
  * computes the overall completion label and fills the rows. When asked to sort, it splits
  * achievement kinds into completed, coming-soon, in-progress and all-complete lists, sorts each,
  * and renders them in that order; without sorting it re-renders from the lists kept from the last
- * sorted call. SetDataItem fills one row from CAchievement and TableAchievementInfo data, and
+ * sorted call. Rows left without an achievement kind are hidden.
+ * SetDataItem fills one row from CAchievement and TableAchievementInfo data, and
  * ShowStarEffect plays a star effect on the row whose kind matches the requested target.
  * SetControl must run before SetData, because SetData reads the bound rows and labels.
  */
@@ -20,6 +21,12 @@
 	/// reloaded.
 	/// </summary>
 	private const string		UI_NAME = "QuestAchievement_New2";
+
+	/// <summary>
+	/// Kinds that stay in the achievement table but are not part of this window: they get no row
+	/// and count towards neither the total nor the completed steps.
+	/// </summary>
+	private static readonly int[]	UNLISTED_KINDS = { 2, 5, 17 };
 
 	private UILabel				_labelCompleteRate;
 	private UIScrollView		_scrollView;
@@ -231,9 +238,9 @@
 
 		foreach(var kvp in list) 
 		{
-			// Kinds 2, 5 and 17 are dropped from both the total and the completed count, and the
-			// sort below skips them too.
-			if(kvp.Key == 2 || kvp.Key == 5 || kvp.Key == 17) 
+			// Unlisted kinds are dropped from both the total and the completed count, and the
+			// sort below skips them too, so the label and the visible rows cover the same kinds.
+			if(!IsListed(kvp.Key))
 			{
 				maxStep -= step;
 				continue;
@@ -256,7 +263,7 @@
 			allCompletedList.Clear();
 			foreach(var kvp in NrTSingleton<TableAchievementInfo>.Instance.GetList() )
 			{
-				if(kvp.Key == 2 || kvp.Key == 5 || kvp.Key == 17) 
+				if(!IsListed(kvp.Key))
 				{
 					continue;
 				}
@@ -296,48 +303,13 @@
 		}
 
 		// Rows fill in a fixed sequence: completed, coming soon, in progress, all-complete. Kinds
-		// beyond the row count are dropped, and rows past the last kind keep whatever they showed
-		// before.
+		// beyond the row count are dropped, and rows past the last kind are hidden.
 		int currentItemIndex = 0;
-		foreach(var info in completedList)
-		{
-			if(currentItemIndex >= _contentItemList.Count)
-			{
-				continue;
-			}
-			SetDataItem(_contentItemList[currentItemIndex], info.kind, targetKind);
-			++currentItemIndex;
-		}
-
-		foreach(var info in comingsoonList)
-		{
-			if(currentItemIndex >= _contentItemList.Count)
-			{
-				continue;
-			}
-			SetDataItem(_contentItemList[currentItemIndex], info.kind, targetKind, true);
-			++currentItemIndex;
-		}
-
-		foreach(var info in notyetList)
-		{
-			if(currentItemIndex >= _contentItemList.Count)
-			{
-				continue;
-			}
-			SetDataItem(_contentItemList[currentItemIndex], info.kind, targetKind);
-			++currentItemIndex;
-		}
-
-		foreach(var info in allCompletedList)
-		{
-			if(currentItemIndex >= _contentItemList.Count)
-			{
-				continue;
-			}
-			SetDataItem(_contentItemList[currentItemIndex], info.kind, targetKind);
-			++currentItemIndex;
-		}
+		currentItemIndex = SetDataRows(completedList, currentItemIndex, targetKind);
+		currentItemIndex = SetDataRows(comingsoonList, currentItemIndex, targetKind, true);
+		currentItemIndex = SetDataRows(notyetList, currentItemIndex, targetKind);
+		currentItemIndex = SetDataRows(allCompletedList, currentItemIndex, targetKind);
+		HideRowsFrom(currentItemIndex);
 
 		// The first open leaves the scroll position alone; later sorted refreshes call
 		// ResetPosition.
@@ -346,6 +318,48 @@
 			_scrollView.ResetPosition();
 		}
 		_isOpened = true;
+	}
+
+	/// <summary>
+	/// False for the kinds in UNLISTED_KINDS, which this window neither counts nor shows.
+	/// </summary>
+	bool IsListed(int kind)
+	{
+		return Array.IndexOf(UNLISTED_KINDS, kind) < 0;
+	}
+
+	/// <summary>
+	/// Shows and fills consecutive rows from orderList, starting at rowIndex, and returns the index
+	/// of the next free row. Stops early when the rows run out.
+	/// </summary>
+	int SetDataRows(List<OrderInfo> orderList, int rowIndex, int targetKind, bool isComingSoon = false)
+	{
+		foreach(var info in orderList)
+		{
+			if(rowIndex >= _contentItemList.Count)
+			{
+				break;
+			}
+
+			// An earlier refresh may have hidden this row.
+			ContentItem item = _contentItemList[rowIndex];
+			item._go.SetActive(true);
+			SetDataItem(item, info.kind, targetKind, isComingSoon);
+			++rowIndex;
+		}
+
+		return rowIndex;
+	}
+
+	/// <summary>
+	/// Hides every row from rowIndex to the end; SetDataRows shows a row again when it fills it.
+	/// </summary>
+	void HideRowsFrom(int rowIndex)
+	{
+		for(int i=rowIndex; i<_contentItemList.Count; ++i)
+		{
+			_contentItemList[i]._go.SetActive(false);
+		}
 	}
 
 	/// <summary>
